The cache update dialog often enables the wrong buttons. If no table is blocked when it opens, the designer defaults decide the buttons. After an update that fails because a table is blocked, updating is enabled again and the list is not refreshed. After an unblock, fixed values override whatever was just read.

The buttons should always follow the block state last read from the database. Both buttons should stay unusable while a database call runs. Users should also be able to re-read the state while the dialog is open.

Today the state of the two buttons is spread over three places, and none of them looks at the whole picture. LoadData only pushes the buttons towards the blocked state. When it meets a row whose status text is "BLOCKED", it enables buttonUnblockTables and disables buttonUpdateCacheTables. A row that is not blocked never touches either button. The handlers then set their own fixed values in finally blocks and, for unblocking, in two lines after the finally block. The header comment describes this split.

The split gives wrong results in several cases. The clearest is a fresh dialog in which no table is blocked. The constructor calls LoadData, no row is blocked, so no button is touched and the designer defaults decide. A second case is the update handler when HierarchyCache.UpdateCollectionCache returns false. Its own comment says blocked tables are reported inside that call. Even so, the early return skips the reload, and the finally block sets buttonUpdateCacheTables.Enabled to true. The user sees an unchanged list and an update button that invites another attempt, while the unblock button stays however it was.

The unblock handler has the opposite problem. After a success, or after an exception is caught, the two lines after the finally block always disable unblocking and enable updating. They overrule what LoadData just read. If the reload still finds a blocked row, perhaps because the UPDATE matched nothing for that name or because the state changed in the meantime, the buttons contradict the red row in the list. On the caught-exception path nothing was unblocked at all, yet updating is enabled.

I want a single rule that is applied in one place. The rule is that blocked tables enable unblocking and disable updating, and no blocked tables do the opposite. It should be applied from the result of the last read, not from which handler happened to run. So LoadData counts the blocked rows into a local counter and, after the loop, stores the count in a new nullable int field. It sets the field to null when the read fails. A new ApplyButtonStates method derives both Enabled values from that field, and LoadData calls it once at the end, on both paths. The constructor then gets correct buttons without any change to its calls.

The failed-read case needs a decision. With a null count the block state is unknown. I keep updating disabled, because an update against tables that may be blocked is exactly what the dialog is meant to guard against. I keep unblocking enabled, because setting UpdateBlocked to 0 is the recovery action, and a successful unblock reloads the list anyway. The alternative is to disable both buttons, which would leave the user with nothing to do but close the dialog.

Clearing the list moves into LoadData. Both handlers currently call listViewCacheTableContent.Items.Clear() before LoadData, and the summary warns that items are appended. Since LoadData now owns the reload, it should also own the clearing. I place the clear after ExecuteQuery has returned, so a failing query keeps the rows shown before instead of leaving an empty list beside an error message. If the failure happens while the list is being filled, the rows added so far stay, as before. The comment in the catch block has to say both things. LoadData is private and the constructor is its only other caller, so moving the clear changes nothing outside the class.

While a handler runs, both buttons should be disabled, not just the one that was clicked. The update handler currently disables only the update button, so unblocking could be started right after a long update returns, before the list is reloaded. A small pair of helpers, BeginBusy and EndBusy, disables both buttons and shows the wait cursor. EndBusy restores the cursor and calls ApplyButtonStates. Each handler calls BeginBusy before its try block and EndBusy in its finally block. That finally block runs on the early return too, so every path ends with buttons derived from the last read. The fixed assignments in the catch branches, the !updated branch and after the finally block all go away.

The unblock handler reloads only after a successful UPDATE. unblockCacheTables already shows and logs its own errors and turns them into false. Reloading after such a failure would most likely fail again against the same database and show a second error box. Keeping the last read count there reproduces the old failure outcome exactly: unblocking enabled and updating disabled, as long as the last read found a blocked table. The success message stays as it is and still comes after the reload.

The update handler reloads whether the result is true or false, and shows the success message only for true. A false result is the case where the list most needs refreshing, because the update either found blocked tables or may have left some blocked. The reload makes those rows red and enables unblocking. An exception from the update call is still shown with the same text and does not trigger a reload. The buttons then fall back to the last read state, which is more honest than the unconditional enable the old finally block gave.

Re-reading on demand fits the same purpose. The block flag in dbo.CacheTables can change while the dialog is open, for example through an update started elsewhere. Adding a button would mean touching the designer file, which is outside this class's own code. Overriding ProcessCmdKey so that F5 calls LoadData needs nothing new from the designer and uses only Windows Forms types the file already imports. The handlers run synchronously on the UI thread, so F5 cannot interleave with a running database call.

Take two examples with three cache tables. In the first, one table is blocked when the dialog opens. Before and after the change, the unblock button is enabled and the update button disabled, because LoadData sees one "BLOCKED" row and the count is 1. If the unblock UPDATE succeeds and the reload finds no blocked row, the count becomes 0. Under both versions unblocking ends disabled and updating enabled, except that now this follows from the reload rather than from fixed lines.

In the second example no table is blocked, and the update call returns false because another process blocked one in the meantime. Today the list still shows three rows with status "NOT BLOCKED" and the update button is enabled again. Under the new lines LoadData runs, finds one blocked row, paints it red, stores a count of 1, and EndBusy leaves unblocking enabled and updating disabled. On opening the same dialog with zero blocked tables, the old code leaves the designer defaults. The new code enables updating and disables unblocking.

The edge cases are an empty result from dbo.CacheTables and a read failure on the first load. An empty result gives a count of 0, so updating is enabled and unblocking disabled. That differs from the old unblock semantics, where zero matched rows counted as a failure, just like a database error. A failure on the first load leaves an empty list, a null count, unblocking enabled and updating disabled.

The header comment, the LoadData summary, the loop comment about rows never resetting the buttons, the catch comment and the finally comments in both handlers all become false and need rewriting. The comment inside unblockCacheTables stays true.

A test through the form opener used by the cache update tests should pin down a few things. After construction with no blocked rows, updating is enabled and unblocking disabled. With one blocked row the reverse holds. After a failed update the list is reloaded and the buttons follow the blocked rows. During a handler both buttons are disabled. F5 re-reads the table without duplicating rows.

@@ -1,10 +1,11 @@
 /*
  * Reads the block state of the collection cache tables from dbo.CacheTables, shows it in a list
  * view and lets the user either clear the blocks or run the cache update through HierarchyCache.
- * Both button handlers write to the database, then clear the list and call LoadData again, so the
- * view always shows freshly read rows. The two buttons' Enabled states are shared across LoadData
- * and both handlers: LoadData only ever switches them towards the blocked state, and the handlers
- * set the final state afterwards.
+ * Both button handlers write to the database and then call LoadData again, which replaces the
+ * list content, so the view always shows freshly read rows. The two buttons' Enabled states are
+ * derived in one place from the last read: blocked tables enable unblocking and disable updating,
+ * no blocked tables do the opposite, and while a database call runs both buttons stay disabled.
+ * F5 reads the block state again at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,19 @@
 {
     public partial class FormCollectionCacheUpdate : Form
     {
+        /// <summary>
+        /// Number of blocked cache tables found by the last successful read, or null when the
+        /// last read failed and the block state is unknown.
+        /// </summary>
+        private int? _blockedTableCount;
+
         public FormCollectionCacheUpdate()
         {
             // Must run first, because the later calls use the controls it creates.
             InitializeComponent();
             // Columns must exist before LoadData adds items with two subitems each.
             ConfigureListView();
+            // LoadData also sets both buttons, so the designer defaults never decide them.
             LoadData();
         }
 
@@ -42,7 +50,8 @@
         }
 
         /// <summary>
-        /// Items are appended, not replaced, so callers clear the list before reloading.
+        /// Replaces the list content with freshly read rows and then sets both buttons from the
+        /// block state that was read, so callers need not clear the list or touch the buttons.
         /// </summary>
         private void LoadData()
         {
@@ -51,6 +60,9 @@
             try
             {
                 DataTable dataTable = ExecuteQuery(query, connectionString);
+                // The old rows go only after the read succeeded, so a failed query keeps them.
+                listViewCacheTableContent.Items.Clear();
+                int blockedCount = 0;
 
                 foreach (DataRow row in dataTable.Rows)
                 {
@@ -62,25 +74,28 @@
                     string statusText = row["UpdateBlocked"].Equals(true) ? "BLOCKED" : "NOT BLOCKED";
                     item.SubItems.Add(statusText);
 
-                    // A single blocked row is enough to enable unblocking and disable updating.
-                    // Rows that are not blocked never reset either button.
+                    // Blocked rows are only counted here; the buttons are set once from the count
+                    // after the whole list has been read.
                     if(statusText == "BLOCKED") 
                     {
                         item.BackColor = System.Drawing.Color.Red;
                         item.ForeColor = System.Drawing.Color.White;
-                        buttonUnblockTables.Enabled = true; // Enable button when blocked
-                        buttonUpdateCacheTables.Enabled = false; // Disable update button when blocked
+                        blockedCount++;
                     }
 
                     listViewCacheTableContent.Items.Add(item);
                 }
+                _blockedTableCount = blockedCount;
             }
             catch (Exception ex)
             {
-                // A failed read leaves the rows added so far in the list.
+                // A failed query keeps the rows shown before, a failure while filling the list
+                // leaves the rows added so far, and in both cases the block state counts as unknown.
+                _blockedTableCount = null;
                 MessageBox.Show("An error occurred: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 DiversityWorkbench.ExceptionHandling.WriteToErrorLogFile(ex);
             }
+            ApplyButtonStates();
         }
 
         /// <summary>
@@ -112,22 +127,57 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Derives both buttons from the last read. Blocked tables enable unblocking and disable
+        /// updating, no blocked tables do the opposite. When the last read failed, updating stays
+        /// disabled because it cannot be told whether a table is blocked, while unblocking stays
+        /// available as the way to recover.
+        /// </summary>
+        private void ApplyButtonStates()
+        {
+            if (!_blockedTableCount.HasValue)
+            {
+                buttonUnblockTables.Enabled = true;
+                buttonUpdateCacheTables.Enabled = false;
+                return;
+            }
+            bool anyBlocked = _blockedTableCount.Value > 0;
+            buttonUnblockTables.Enabled = anyBlocked;
+            buttonUpdateCacheTables.Enabled = !anyBlocked;
+        }
+
+        /// <summary>
+        /// Disables both buttons and shows the wait cursor while a database call runs, so neither
+        /// action can be started twice or alongside the other.
+        /// </summary>
+        private void BeginBusy()
+        {
+            buttonUnblockTables.Enabled = false;
+            buttonUpdateCacheTables.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+        }
+
+        /// <summary>
+        /// Restores the cursor and sets both buttons from the last read block state.
+        /// </summary>
+        private void EndBusy()
+        {
+            Cursor = Cursors.Default;
+            ApplyButtonStates();
+        }
+
         private void buttonUnblockTables_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Disabling the button first stops a second click while the database call runs.
-                buttonUnblockTables.Enabled = false;
+            BeginBusy();
+            try
+            {
+                // Errors are reported inside unblockCacheTables, so a false result needs no message
+                // here and the block state of the last read still applies.
                 bool updated = unblockCacheTables();
                 if (!updated)
                 {
-                    buttonUnblockTables.Enabled = true; // Enable button if unblocking fails
-                    buttonUpdateCacheTables.Enabled = false; // Disable update button if unblocking fails
-                    // On this early return the finally block leaves unblocking enabled and
-                    // updating disabled, and the two lines after it are skipped.
                     return;
                 }
-                listViewCacheTableContent.Items.Clear();
                 LoadData();
                 MessageBox.Show("Cache tables unblocked successfully.", "Unblocked", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -137,32 +187,26 @@
             }
             finally
             {
-                buttonUnblockTables.Enabled = true;
-                buttonUpdateCacheTables.Enabled = false; // Reset update button state
-            }
-            // Reached after a success or a caught exception, and these lines override both the
-            // finally block and whatever LoadData set: unblocking ends up disabled and updating
-            // enabled.
-            buttonUnblockTables.Enabled = false;
-            buttonUpdateCacheTables.Enabled = true;
+                // Runs on every path, including the early return, and sets both buttons from the
+                // last read instead of from fixed values.
+                EndBusy();
+            }
         }
 
         private void buttonUpdateCacheTables_Click(object sender, EventArgs e)
         {
-            try
-            {
-                buttonUpdateCacheTables.Enabled = false;
+            BeginBusy();
+            try
+            {
                 // Blocked tables and update errors are reported to the user inside this call, so a
-                // false result needs no message here.
+                // false result needs no message here. The list is read again in either case,
+                // because a failed update may have found or left tables blocked.
                 bool updated = HierarchyCache.UpdateCollectionCache();
-                if (!updated)
-                {
-                    buttonUpdateCacheTables.Enabled = true; // Enable button if update fails
-                    return;
-                }
-                listViewCacheTableContent.Items.Clear();
                 LoadData();
-                MessageBox.Show("Cache tables updated successfully.", "Update Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (updated)
+                {
+                    MessageBox.Show("Cache tables updated successfully.", "Update Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception exception)
             {
@@ -170,9 +214,9 @@
             }
             finally
             {
-                // Runs on every path, including the early return, so the update button is always
-                // clickable again.
-                buttonUpdateCacheTables.Enabled = true;
+                // Runs on every path and sets both buttons from the last read, so the update
+                // button is only clickable again when no table is blocked.
+                EndBusy();
             }
         }
         /// <summary>
@@ -205,6 +249,20 @@
                 DiversityWorkbench.ExceptionHandling.WriteToErrorLogFile(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// F5 reads the block state again, for example after it was changed elsewhere while the
+        /// dialog is open. The handlers run on the UI thread, so this never overlaps with them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                LoadData();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ListViewCacheTableContent_Resize(object sender, EventArgs e)
